Rendering a JSON value for a message always produces the whole value. The manifest check puts the offending "calrizo" value straight into its text, so a large object or array there swamps the sentence around it. We need a way to ask for a shortened rendering, for JSON values and for plain strings: the caller says how many characters to keep, and anything longer is visibly marked as cut. The cut must never leave half an escape sequence or half a surrogate pair, and containers should not be walked far past the cut. Existing renderings must stay exactly as they are.

Today Quote on a JsonElement hands an empty StringBuilder to AppendValue and returns whatever comes back. AppendValue visits every key of an object and every element of an array, with nothing that lets a caller say "enough". That is right when the full text is wanted, but error messages embed this output too: the manifest check joins the quoted "calrizo" value directly into a sentence. If somebody puts a large array there, the message carries all of it and the useful part, which version is readable, lands at the far end.

The simplest answer would be for each caller to take a substring of Quote's result. I don't like that for two reasons. The whole value is still walked and built before most of it is thrown away, and a blind substring can stop between a backslash and the character it escapes, or between the halves of a surrogate pair. The code that writes the text is the right place to know where it may be cut, so I add Excerpt here, with a limit, in one form for JsonElement and one for string.

I considered hanging the limit on Quote itself. An optional parameter would break any place that passes Quote as a method group, and a two-argument overload taking an int could make something like Select(JsText.Quote) ambiguous, because Select also accepts a delegate with an index. I don't know that such a call exists, but a separate name avoids the question entirely. Quote keeps its signatures and passes int.MaxValue down, and since a builder's length can never exceed that, its loops never stop early and its output does not change.

Inside AppendValue the limit becomes a check at the top of each loop: once the text is longer than the limit, the loop breaks. The comparison is strict, though it does not have to be. Text exactly as long as the limit at that check still lacks a closing bracket, so it is bound to be cut too, and text already past it is certain to be cut, so whatever is skipped could never have appeared. The closing bracket is still appended after a break, which is harmless because it falls beyond the cut. Take [[1,2],[3,4]] with a limit of 4. Quote gives all thirteen characters, as it does now. Excerpt writes [[1,2] and, at six characters, leaves the outer loop without touching the second inner array; the result is [[1,... with the marker after the four kept characters.

The cut itself walks forward from the start in whole units: six characters for a \u escape, two for any other escape or a surrogate pair, one for everything else. Scanning backwards from the limit would mean counting runs of backslashes to tell an escape from an escaped backslash, and the forward walk costs no more than the limit. For an object whose key a holds x, a newline and y, the full text is {"a":"x\ny"}, twelve characters. With a limit of 8 a plain substring would end in a bare backslash; Excerpt stops before it and gives {"a":"x... instead. This relies on AppendString always writing complete escapes and never a raw unpaired high surrogate, which is probably so but worth pinning in a test.

The marker is three ASCII dots and comes on top of the limit, so the limit counts kept characters only. No complete JSON value ends in a dot, so a shortened result cannot be mistaken for a whole one. A limit of zero or less yields just the dots.

Nesting gets a side benefit. Every level writes at least its opening bracket, so a small limit also bounds the recursion, and a very deep array shows its first brackets instead of "[nested too deeply]". With a large limit the stack check can still throw, so Excerpt catches it and returns the same text as Quote. One long string inside a container is still appended in full before being cut; I accept that, since it is a single value and AppendString stays simple.

Tests should pin a value exactly at the limit, which comes back without a marker, and the same value one character over. They should also cover cuts landing inside \n, inside a \u escape and inside a surrogate pair, a deep array with a small limit, and Quote returning its full text for the same inputs. Moving the manifest message over to Excerpt is a separate decision, because it changes text that users read.

@@ -13,10 +13,25 @@
         StringBuilder text = new();
         // Deep nesting makes EnsureSufficientExecutionStack throw inside AppendValue; catching it
         // here discards everything already appended.
-        try { AppendValue(text, value); }
+        try { AppendValue(text, value, int.MaxValue); }
         catch (InsufficientExecutionStackException) { return "[nested too deeply]"; }
         return text.ToString();
     }
+
+    /// <summary>
+    /// Like Quote, but keeps at most <paramref name="limit"/> characters and then adds "...", so
+    /// [[1,2],[3,4]] with a limit of 4 becomes [[1,... and a text that fits is returned whole.
+    /// </summary>
+    public static string Excerpt(JsonElement value, int limit)
+    {
+        StringBuilder text = new();
+        // Each level writes at least one character, so a small limit also bounds the recursion.
+        try { AppendValue(text, value, limit); }
+        catch (InsufficientExecutionStackException) { return "[nested too deeply]"; }
+        return Cut(text.ToString(), limit);
+    }
+
+    public static string Excerpt(string value, int limit) => Cut(Quote(value), limit);
 
     public static string Quote(string value)
     {
@@ -97,7 +112,23 @@
         n = decimalPosition - start + exponent;
     }
 
-    private static void AppendValue(StringBuilder text, JsonElement value)
+    private static string Cut(string text, int limit)
+    {
+        if (text.Length <= limit) return text;
+        int end = 0;
+        while (true)
+        {
+            // Escapes and surrogate pairs are kept or dropped as a whole; a backslash only ever
+            // starts an escape in quoted text.
+            int size = text[end] == '\\' ? (text[end + 1] == 'u' ? 6 : 2) : char.IsHighSurrogate(text[end]) ? 2 : 1;
+            if (end + size > limit) break;
+            end += size;
+        }
+        return text[..end] + "...";
+    }
+
+    // Containers stop early once the text is longer than the limit; the caller then cuts it.
+    private static void AppendValue(StringBuilder text, JsonElement value, int limit)
     {
         switch (value.ValueKind)
         {
@@ -110,11 +141,12 @@
                 bool first = true;
                 foreach (string key in JavaScriptKeyOrder(view.Keys))
                 {
+                    if (text.Length > limit) break;
                     if (!first) text.Append(',');
                     first = false;
                     AppendString(text, key);
                     text.Append(':');
-                    AppendValue(text, view.Raw(key));
+                    AppendValue(text, view.Raw(key), limit);
                 }
                 text.Append('}');
                 break;
@@ -124,8 +156,9 @@
                 int kept = 0;
                 foreach (JsonElement element in value.EnumerateArray())
                 {
+                    if (text.Length > limit) break;
                     if (kept++ > 0) text.Append(',');
-                    AppendValue(text, element);
+                    AppendValue(text, element, limit);
                 }
                 text.Append(']');
                 break;
